When a payment-request SMS is too long even without the sender name, the recipient's name is cut at whatever character happens to fit. People can be greeted with "Hi Maria And," or "Hi C,", or even "Hi ," with no name at all. That looks careless in a message asking for money.

A shortened greeting should only contain complete words of the name, without a dangling comma or ampersand. If fewer than three characters would remain, or not even the first word fits, send the wording without a greeting. Names that fit must stay as they are, and the length budget must still hold.

The shortening step in BuildSMSContentWithToName is pure arithmetic. When the greeting plus the wording without a sender name still exceeds contentWithoutInvoiceLinkMaxLength, it computes the overflow, subtracts that from toName.Length, and takes that many characters from the front of the name. Only a negative result leads to the wording without a greeting. Nothing looks at where in the name the cut lands, so the outcome depends on how long the amount and the localised text happen to be.

Two inputs show the effect. With a budget of 115 and a greeted message of 125 characters, ten characters must go. "Maria Anderson-Hill" has 19 characters, so nine remain and the recipient reads "Hi Maria And,". "Christopher" has 11, so one remains and the text opens with "Hi C,". There is also an exact boundary: if the overflow equals the length of the name, trimmedUntil is 0, the check for a negative number does not fire, and the greeting becomes "Hi ," with nothing in it.

I want the shortened name to be something a person could plausibly be called, which means ending at a space. The room left for the name is still toName.Length minus the overflow, so that calculation stays. What changes is how the room is used: I search backwards for a space starting at the index equal to the room. Starting there, and not one character earlier, matters, because a space at exactly that index means the words before it fill the room completely. "Maria Anderson-Hill" with room for nine then finds the space at index 5 and becomes "Maria". The message comes out at 111 characters, inside the 115 allowed.

"Christopher" with room for one has no usable prefix, so it goes to BuildSMSContentWithoutToName, the fallback the code already uses for a negative result. I considered still cutting inside a word when the name is a single long one, since "Christop" carries more than no name. I decide against it: a broken name is precisely what reads badly, and a neutral opening is a form this builder already sends. The fallback also receives fromName, so it can probably bring the sender name back when there is room, which is arguably more useful to the recipient than a fragment of their own name.

Whole words alone are not quite enough. "J Smith" could shrink to "J" and "Mr Smith" to "Mr", so I require at least three characters after shortening. That also rejects a genuine two-letter first name, but only when the full name did not fit, and losing the greeting there is harmless. Names joined by punctuation need care as well: "Smith & Sons" can stop after the ampersand and "Smith, John" after the comma, which would give "Hi Smith &," or "Hi Smith,,". Trimming a small set of joining characters from the end covers both. It does not catch a trailing word such as "and", and I accept that, because word lists would be language-dependent.

The index handling has to be safe. The step only runs when the overflow is at least one, so the room is always smaller than the name's length and is a valid starting index. Room can be negative, which would make the backwards search throw, so anything below the minimum returns null first. That same check disposes of the zero case. The result is never longer than the room, because the cut is at or before it and trimming only removes characters, so the budget holds whenever a name is kept.

I put this in a private helper that returns null when no usable name remains, so the caller has one condition for falling back. The three wordings that follow keep using toName and need no change. The class summary describes the order of fallbacks, so it should mention whole words too. The caller I know of, NotificationContainerBuilder, creates the builder with no arguments, and that keeps working because no constructor or public signature is involved.

Tests should pin the boundaries: a space exactly at the limit, a cut inside the second word, a single word that does not fit, an overflow equal to the name's length, and a two-character remainder. One case with an ampersand and one with a comma should check the punctuation. A name that fits should produce the same text as today, and every shortened result should stay within the budget. The limits depend on the resource texts, so the tests probably do best to derive name lengths from those and not hard-code them.

@@ -3,7 +3,8 @@
  * 160-character message. BuildSMSMessage sets the sender name and one recipient entry, and the
  * content is chosen by BuildSMSContent. The longest wording is tried first, with greeting and
  * sender name; if it does not fit, the sender name is dropped, then the recipient name is
- * shortened, and finally the greeting is removed. A space is always kept for the invoice link
+ * shortened to the whole words that fit, and finally, when no usable part of the name is left,
+ * the greeting is removed. A space is always kept for the invoice link
  * message, which carries a placeholder in place of the final short URL.
  */
 using VALNEVIK.ARLive.Dynamic;
@@ -23,6 +24,15 @@
         private const int FromNameMinLength = 3;
         private const int FromNameMaxLength = 11;
         private const int SmsFullContentMaxLength = 160;
+
+        /// <summary>
+        /// A shortened recipient name is only used in the greeting if at least this many characters
+        /// remain, so that an initial or a short title does not stand alone.
+        /// </summary>
+        private const int ShortenedToNameMinLength = 3;
+
+        // Characters that join two parts of a name and must not be left at the end of a shortened one.
+        private static readonly char[] ToNameTrailingSeparators = { ' ', ',', '&', '+', '/', '-' };
 
         public ISmsMessage BuildSMSMessage(string fromName, string toName, string toPhoneNumber, string formattedAmount, bool isPartPayment = false, bool hasOverdueInstallment = false)
         {
@@ -146,21 +156,17 @@
                 if (smsMessage.Length > contentWithoutInvoiceLinkMaxLength)
                 {
                     // Example: with a budget of 115 and a message of 125, 10 characters must go;
-                    // "Christopher" (11 characters) is cut to "C", while "Ann" would give -7 and
-                    // fall back to the wording without a greeting.
+                    // "Maria Anderson-Hill" (19 characters) has room for 9 and becomes "Maria", while
+                    // "Christopher" has room for 1 and falls back to the wording without a greeting.
                     var charactersNumberToTrim = smsMessage.Length - contentWithoutInvoiceLinkMaxLength;
 
-                    // If the overflow is larger than the name, the content is built without the
-                    // recipient name instead.
-                    var trimmedUntil = toName.Length - charactersNumberToTrim;
-                    if (trimmedUntil < 0)
+                    // If no usable part of the name fits, the content is built without the recipient
+                    // name instead.
+                    toName = ShortenToName(toName, toName.Length - charactersNumberToTrim);
+                    if (toName == null)
                     {
                         return BuildSMSContentWithoutToName(fromName, formattedAmount, isPartPayment, hasOverdueInstallment, contentWithoutInvoiceLinkMaxLength);
                     }
-
-                    // Trim can remove a trailing space left by the cut, which makes the result
-                    // slightly shorter than the budget.
-                    toName = toName.Substring(0, trimmedUntil).Trim();
 
                     smsMessage = !isPartPayment ? ConcatToNameWithSMSMessage(toName, string.Format(Languages.SMSContent_NoFromName, formattedAmount)) :
                                     !hasOverdueInstallment ? ConcatToNameWithSMSMessage(toName, string.Format(Languages.SMSContent_PartPayment_NoFromName, formattedAmount)) :
@@ -172,6 +178,27 @@
             var content = smsMessage + smsPublicInvoiceLink;
 
             return content;
+        }
+
+        /// <summary>
+        /// Shortens a recipient name to the whole words that fit in maxLength characters, where
+        /// maxLength is less than the length of the name. Returns null if no usable name is left.
+        /// </summary>
+        private string ShortenToName(string toName, int maxLength)
+        {
+            // maxLength can be zero or negative when the overflow is as long as the name or longer.
+            if (maxLength < ShortenedToNameMinLength)
+                return null;
+
+            // The search starts at maxLength itself: a space there means the words before it fit
+            // exactly.
+            var cutIndex = toName.LastIndexOf(' ', maxLength);
+            if (cutIndex < 0)
+                return null;
+
+            // Example: "Smith & Sons" cut after the ampersand becomes "Smith".
+            var shortenedName = toName.Substring(0, cutIndex).TrimEnd(ToNameTrailingSeparators);
+            return shortenedName.Length < ShortenedToNameMinLength ? null : shortenedName;
         }
 
         /// <summary>
